The table A calculation for attachment 9 stores the 50% and 70% salary shares as exact products. A salary with odd cents therefore gives a share with a fraction of a cent, and the column sums carry those fractions along. A form that holds whole cents in each row can then differ from our total by a cent or more.

Please let the caller ask for table A shares in whole cents, with half a cent rounded away from zero and the sums adding up the rounded rows. It must be off by default, so existing results stay as they are.

For each table A row the code multiplies the salary by 0.5M or 0.7M and stores the product directly in FifthyPerSalary or SeventyPerSalary. Nothing limits the number of decimals. A salary given in cents has two decimals and each rate has one, so the product can need three. The sums are then built from the stored row values, so any fraction of a cent in a row goes into the total as well.

Two type C rows with a salary of 1000.25 each show the effect. At present each row gets 500.125 and the fifty percent sum becomes 1000.250. A form that keeps whole cents per row would show 500.13 twice and a column total of 1000.26, which is one cent more than the stored sum. With the option on, each row stores 500.13 and the sum is 1000.26. In the other branch, a salary of 1000.25 gives 700.175 today and 700.18 with the option on.

Rounding only the sums would be a smaller change, but it would not solve this. In the type C example the exact sum of 1000.250 would round to 1000.25, while the rounded rows still add up to 1000.26. The rounding therefore belongs at the point where each row's share is stored. The accumulation already reads FifthyPerSalary and SeventyPerSalary back from the row, so it picks up the rounded values without any change of its own. I only want a comment there, because that dependency is easy to break later.

The midpoint rule has to be explicit. Half of an amount with an odd number of cents always ends in exactly half a cent, so midpoints are ordinary input for the 50% rate and not a rare case. Math.Round without a mode rounds a midpoint to the nearest even digit, which would turn 500.125 into 500.12. The request is for half a cent to go away from zero, so I pass MidpointRounding.AwayFromZero. A negative salary, if one ever occurs, is then treated symmetrically: -500.125 becomes -500.13.

I make this a boolean property that defaults to false instead of rounding always. The header comment says that Att09Validator compares the stored totals with E700 and E720, so a different total could change the outcome of a validation. Whether that comparison allows any tolerance still has to be checked before someone turns the option on. A configurable number of decimals would be more general, but these are money amounts and nothing here calls for another precision. It would also raise the question of invalid values, so a private constant of 2 is enough.

RootCalculator creates this class with the parameterless constructor, and that call keeps compiling because I add a property and no constructor. It does not set the option, so it keeps getting exact products. To use the rounding, it would have to set the property on the instance before the calculation runs. That is a separate decision for whoever owns the form rules.

Both branches need the same treatment, so a small private method takes the finished product and returns it either unchanged or rounded. The rates and the NullToZero calls stay where they are, which keeps the 50% and 70% rules readable in place. A missing salary still counts as zero, and rounding zero gives zero. The literal 0 assigned to the other share in each branch needs no rounding. Table B stays outside the option, and the documentation says so, because the request concerns only the percentage shares.

A test should pin down the default first: a type C row with a salary of 1000.25 must still store 500.125. With the option on, the same row must store 500.13, and two such rows must sum to 1000.26, which separates rounding per row from rounding the total. A row of another relief type with a salary of 1000.25 must store 700.18, and one with 999.99 must store 699.99 instead of 699.993, so that rounding down is covered too. A row with no salary should give zero in both modes.

@@ -4,7 +4,9 @@
  * are summed onto the attachment. Each table B row gets the smaller of its salary and its maximum
  * relief, and these are summed the same way. In local validation mode, rows with an
  * eight-character tax number also get their name refreshed from RdzfoDataManager. The stored
- * totals are what Att09Validator compares against form fields E700 and E720.
+ * totals are what Att09Validator compares against form fields E700 and E720. The table A shares
+ * are exact products by default. With RoundSharesToCents set, each share is rounded to two
+ * decimals before it is stored and summed.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -18,6 +20,28 @@
 
     public class Att09Calculator : Quataza.Validations.Common.Calculator
     {
+        // Shares are amounts of money, so a rounded share keeps two decimals.
+        private const int ShareDecimals = 2;
+
+        /// <summary>
+        /// When true, the 50% and 70% shares of table A are rounded to whole cents in each row,
+        /// with half a cent going away from zero, and the sums add up the rounded rows. The
+        /// default is false, which stores the exact products. Table B is not affected.
+        /// </summary>
+        public bool RoundSharesToCents { get; set; }
+
+        // Half of an odd number of cents always ends in exactly half a cent, so the midpoint rule
+        // is explicit. The default of Math.Round goes to the even digit and would turn 500.125
+        // into 500.12 instead of 500.13.
+        private decimal RoundShare(decimal share)
+        {
+            if (!this.RoundSharesToCents)
+            {
+                return share;
+            }
+            return Math.Round(share, ShareDecimals, MidpointRounding.AwayFromZero);
+        }
+
         protected override void CalculateInternal()
         {
             Quataza.Classes.Ddd.V005.Root ddd = (Quataza.Classes.Ddd.V005.Root) base.Root;
@@ -60,15 +84,18 @@
                 // otherwise.
                 if (row.ReliefType == RowAData.ReliefTypeEnum.C)
                 {
-                    row.FifthyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.5M);
+                    row.FifthyPerSalary = new decimal?(this.RoundShare(base.NullToZero(row.Salary) * 0.5M));
                     row.SeventyPerSalary = 0;
                 }
                 else
                 {
                     row.FifthyPerSalary = 0;
-                    row.SeventyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.7M);
+                    row.SeventyPerSalary = new decimal?(this.RoundShare(base.NullToZero(row.Salary) * 0.7M));
                 }
                 totalSalarySum = (decimal?) (totalSalarySum + base.NullToZero(row.Salary));
+                // Both share sums add the values stored in the row, not fresh products. With
+                // rounding on, two type C salaries of 1000.25 give 500.13 each and a sum of
+                // 1000.26, so the column always adds up to its total.
                 fifthySum = (decimal?) (fifthySum + base.NullToZero(row.FifthyPerSalary));
                 seventySum = (decimal?) (seventySum + base.NullToZero(row.SeventyPerSalary));
             }
